The nickname test can mistake an old error dialog for a new one. A name with a symbol and a name holding a prohibited word must both raise the same message, but the first dialog is still open when the second name is tried. Each refused name should be shown to raise its own dialog, create no session and leave the player on the register panel.

The test registers three bad names in a row: an empty one, "bad$name", and a prohibited word wrapped in "xx". After each call it looks for the expected dialog under FEEDBACK. UI_Ok.OkBtn is called only once, after the third name, so nothing in the test closes the dialogs from the first two. The second and third names both expect INPUT_NICKNAME_ERROR, which means the third assertion cannot tell a fresh dialog from the one that "bad$name" left behind. The existing comment about a stale dialog recognises this risk, but only for the good name that follows.

Suppose the prohibited word check broke in such a way that the third name raised nothing at all. Under the present lines, "bad$name" opens the INPUT_NICKNAME_ERROR dialog, the third Register call adds nothing, and Assert.Contains still finds the earlier text and passes. If the dialog is closed and confirmed gone after "bad$name", the same fault leaves no INPUT_NICKNAME_ERROR text for the third assertion to find, so it fails at the name that caused it. The empty name is less exposed, because its message is INPUT_NICKNAME and it is the first one tried, but it should leave a clean screen for the next name too.

The smallest repair would be one more OkBtn call between the second and third names. I prefer to put the whole sequence in a private helper that takes the name and the text key, because all three names need the same steps and a fourth one added later would otherwise bring the problem back. The helper registers the name, checks the dialog, presses OK, and then checks the tree for OkBack. Without that last check, a dialog that failed to close would hide the next result just as it does today. I advance one frame after OK, since the removal of the dialog may only take effect at the end of a frame.

The helper is also the right place to check what a refusal must leave behind. SceneController/m_pRegistPanel should still be in the tree, so that the player can type another name, and m_strSessionId should still be null. A session would mean that the server had accepted the name. This does not count requests directly, so it would miss a request that the server rejected, but it does catch a bad name that gets through and creates a user. I expect the session to be null at this point because GuestToRegister probably stops at the register panel without logging in; that is worth confirming in GameSession.

The later REGIST_ERROR_1 case stays outside the helper. There the server refuses the name after "Hana" has already registered in the same test, so a null session depends on what the restart clears, and its text key differs from the earlier ones anyway. The three names and their expected text keys stay as they are, and the dialog is still closed before "Hana" is tried.

@@ -102,17 +102,11 @@
     public void RegisteringChecksTheNameThenTheServerMakesTheUser()
     {
         GuestToRegister();
-        Register(string.Empty);
-        Assert.Contains(Dialog("OkBack", "INPUT_NICKNAME"), Show(FEEDBACK));
-        Register("bad$name");
-        Assert.Contains(Dialog("OkBack", "INPUT_NICKNAME_ERROR"), Show(FEEDBACK));
+        RegisterRefused(string.Empty, "INPUT_NICKNAME");
+        RegisterRefused("bad$name", "INPUT_NICKNAME_ERROR");
         // The prohibited word is wrapped in other letters, so the check must find it inside the
         // name.
-        Register("xx" + LanguageManager.GetInst().m_lProhibitLanguage[0] + "xx");
-        Assert.Contains(Dialog("OkBack", "INPUT_NICKNAME_ERROR"), Show(FEEDBACK));
-        // The last error dialog is closed before the good name is tried, so the screen check below
-        // sees no stale dialog.
-        Shell.Execute("call UI_Ok.OkBtn");
+        RegisterRefused("xx" + LanguageManager.GetInst().m_lProhibitLanguage[0] + "xx", "INPUT_NICKNAME_ERROR");
 
         Register("Hana");
         string screen = Show();
@@ -131,6 +125,25 @@
         GuestToRegister();
         Register("Hana");
         Assert.Contains(Dialog("OkBack", "REGIST_ERROR_1"), Show(FEEDBACK));
+    }
+
+    /// <summary>
+    /// Registers a name that must be refused with the given text, then closes the dialog and
+    /// checks that the register panel is still there and no session was made.
+    /// </summary>
+    private void RegisterRefused(string name, string textKey)
+    {
+        Register(name);
+        Assert.Contains(Dialog("OkBack", textKey), Show(FEEDBACK));
+
+        // The dialog must be gone before the next name is tried: two names can share one text, and
+        // a stale dialog would then pass for the new one.
+        Shell.Execute("call UI_Ok.OkBtn");
+        Shell.Execute("frames 1");
+        string screen = Show();
+        Assert.DoesNotContain("OkBack", screen);
+        Assert.Contains("SceneController/m_pRegistPanel", screen);
+        Assert.Null(PlayerManager.GetInst().m_strSessionId);
     }
 
     [Fact]
